The play tests only ever steer with a touch left of centre and only ever crash into the left side pillar. A game that mishandles a right-hand touch, or ignores contact with the right pillar, would still pass. Both sides should be covered so that steering and crashing are checked the same way on the right as they already are on the left.

The steering test starts play with a touch at x 100, left of the 320 centre. It then holds it for ten frames and checks for leftward and upward speed and a tilt between 0 and 180 degrees. Right-hand touches appear only as "touch 600 500" held for two frames, to count jumps, or for one frame, to check gravity. Neither checks which way the bird is pushed or tilted. The crash test likewise uses only "contact bird pillarL". pillarR is checked only for its starting x of 7.698. It is never touched. Two mirror-image behaviours go untested, and a bug on the right side would slip through.

I want to mirror the existing checks rather than invent new expectations. For steering, I add a separate fact that loads level 1 and waits five frames, as the left case does. It drops earlier output with Printed(), touches at x 600 and checks the same start-of-play signs: help hidden, "ad hidden" printed. Then it holds for ten more frames. The mirror of the left assertions is velocity.x > 0, velocity.y > 0, and a localEulerAngles.z strictly between 180 and 360. A leftward tilt reads as a small positive angle, such as 20. A rightward tilt of the same size should wrap to about 340, not read as -20. So the range 180 to 360, exclusive at both ends, is the right mirror of 0 to 180. A bird that tilted right while pushed left would now fail here, where today nothing notices.

I keep this separate from the existing steering fact rather than extending it. That fact already carries state through lifts, jumps, a zeroed speed and a set position. A fresh load keeps the right-touch case independent of all that.

For the crash, I add a fact that calls Play(), drops output, and sends "contact bird pillarR". It then asserts the play-ending outcomes the left case already pins: "play crash" printed, the bird at 180 degrees, the ad shown, the result panel at y -11.2, and the cross shown. I leave out the high score checks on purpose. The left test stores a score of 1 over 0. Here the score is still 0, and whether 0 over 0 counts as a new record is a separate question. I don't want this test to depend on it. Play() probably starts play in the same way every other fact here relies on, so nothing else needs to change.

For example, today a bird pushed the wrong way by a right touch passes every fact. With the new fact, a velocity.x of -1 after ten frames fails the > 0 check. If contact with pillarR is ignored, "play crash" never prints, and the new fact fails at that check before the angle is ever read. The header comment already speaks of steering by touch side and of the crash result screen, so it stays true.

@@ -54,6 +54,23 @@
 	}
 
 	[Fact]
+	public void SteerRight() {
+		// A touch at x 600, right of the 320 centre, starts play just as a left touch does.
+		Run("load 1", "frames 5");
+		Printed();
+		Run("touch 600 500", "frames 1");
+		Assert.False(Shown("help"));
+		Assert.Contains("ad hidden", Printed());
+		// Held for ten frames, the right touch should mirror the left one: rightward and upward
+		// speed and a tilt between 180 and 360 degrees.
+		Run("frames 10");
+		Assert.True(Obj("bird").rigidbody2D.velocity.x > 0);
+		Assert.True(Obj("bird").rigidbody2D.velocity.y > 0);
+		float tilt = Obj("bird").transform.localEulerAngles.z;
+		Assert.True(tilt > 180 && tilt < 360);
+	}
+
+	[Fact]
 	public void Spawning() {
 		Play();
 		// The first pillar and sweet clones exist by frame 31, sharing an x within -5 to 5, with
@@ -96,6 +113,20 @@
 		Run("frames 60", "contact bird pillar(Clone)");
 		Assert.Equal(1, Count("pillar(Clone)"));
 		Assert.Equal(180, Obj("bird").transform.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void CrashRight() {
+		Play();
+		// The right side pillar ends play just as the left one does: crash sound, upside-down
+		// bird, ad and result panel shown.
+		Printed();
+		Run("contact bird pillarR");
+		Assert.Contains("play crash", Printed());
+		Assert.Equal(180, Obj("bird").transform.localEulerAngles.z);
+		Assert.True(AdMobManager.instance.shown);
+		Assert.Equal(-11.2f, At("result").y);
+		Assert.True(Shown("cross"));
 	}
 
 	[Fact]
